The secret realm's war rules sit in one long case, so the first rule to break hides every rule after it: the chest, the fallen hero, the change of point and the stamina. Give each rule a case of its own that can fail alone.

The refusals are also mostly checked by their code only. The cases should show that a refused request leaves stamina, diamonds, items and formation as they were. A war that ends with no survivor should be covered for a timeout and a loss alike, including that the copy can be fought again. Keep every existing check.

The case WarGoesPointByPointAndAHeroThatFellIsKeptOut starts as a check of the order of copies and then keeps going. On the same state it ends the war, checks the award, checks the fallen hero, opens the chest, tries to change point and finally runs out of stamina. An xunit case stops at its first failed assertion, so a wrong award on the won war would leave the chest, point and stamina rules unreported, although they are separate rules.

The second weakness is what the refusals prove. Refused reads only the return code. When War(2, 102) is asked with 5 stamina, the case checks SECRET_STRENGTH_LACK and ends. A server that takes the stamina first and then refuses would still pass. The same holds for the second opening of copy 101's chest, for a revival the player cannot pay, and for the invasion asked once the day's attacks are used up.

The third gap is the war with no survivor. The timeout, reported as result = true with an empty survivor list, is checked for the copy not being cleared and for 28 stamina. The loss, result = false, appears only as the setup of the revival case, which checks the stamina and nothing about the copy or a chest. Neither shows that the hero sent in is kept out afterwards or that the copy can be tried again, which is what a player does next.

I want the long case split along its rules. The obstacle is that most rules need a cleared copy 101 behind them, and repeating that sequence in each case would bury the rule being checked. So I put the sequence in ClearFirstCopy: choose the point, put heroes 11 and 12 on the formation, start the war, and end it with hero 11 at 40 HP and hero 12 missing from the survivors. It returns the war's reply, because two cases read the award and the chest from it.

Beneath it sits EndWar, which takes the result and any survivors and always ends copy 101 of point 1. Called with no survivor it is exactly the timeout or the loss, so the same helper serves those cases. It returns object, as Up and War do, and only the winning path casts, so a surprising reply to a lost war does not fail inside the helper. OpenChest and Revive are one-line companions in the same style.

I considered keeping one long case and only adding assertions to it. That is smaller, but it worsens the real trouble: more checks behind the same first failure. I also considered moving the cleared state into the constructor, but the formation and invasion cases want a realm where nothing has been fought, so a helper that a case calls when it needs it fits better.

The order case keeps the choice of point, the missing formation, the copy out of turn and the hero refused during battle. I add WarCopyId around the start: after the refusal of copy 102 it is 0, and after War(2, 101) it is 101. Today a server that noted 102 as the running war before refusing it would go unnoticed unless the next request happened to trip over it.

The won war gets its own case with the checks it has now: award 13001 with 20 of it, 24 stamina, the survivors at 40 and 0, hero 12 refused and hero 11 back at 40. At its end I add that the formation holds only hero 11, so a hero refused with SECRET_HERO_DIED cannot have slipped in. The formation case gets the same treatment: nothing on the formation after the two unknown ids, and exactly 1, 2, 3, 11 and 12 at the end. I sort the ids there because the order of the list is no rule of the realm.

The chest case follows one value through. With the chest unopened, copy 102 is refused with SECRET_HAS_AWARD_NOT_GET and copy 101 with SECRET_CANT_NOT_REPEAT, and the stamina must still be 24. Opening the chest pays got.award_cnt of 13002 or 13005 and leaves no chest waiting. The second opening gives SECRET_PARAM_ERROR both now and afterwards, but now the count of the item is read again: if the chest held 5, a server that paid before refusing would show 10 and fail, where the present check passes it.

The chest case ends by starting copy 102. At present that copy is only ever refused in these lines, so a realm that never let anyone past copy 101 would satisfy them. I expect the start to succeed without choosing the point again, because the existing stamina refusal for copy 102 is reached in the same state; it is still worth confirming against the handler.

The stamina case uses two inputs. With 5 stamina War(2, 102) is refused and the stamina must remain 5. With it set to 30 the same request must answer WarStarts. The pair proves that the stamina, and not some leftover of the earlier war, is the reason for the refusal. The change of point stands apart: at level 20 the choice of point 2 is refused, and the point stays 1 with copy 101 still cleared.

The war with no survivor becomes a theory over both results. For true and for false alike I expect CopyId 0, 28 stamina, no chest, no 13001, hero 11 refused as fallen, and copy 101 starting again with hero 12. The present lines already give 28 for each result, so treating them alike is well grounded; that the loss leaves no chest and no award is an inference, but a loss that paid would be a fault worth catching.

Separating the timeout from the restart of a finished run needs some care. That case relies on a used hero being on record, otherwise the check that the used heroes are emptied says nothing. I therefore build it on a cleared copy with its chest opened, and assert that the used heroes are not empty before CopyId is set to 103. The remaining expectations, RunReset, point 0 and no used heroes, stand as they are.

For the revival, the soldier must be at 0 HP before anything is paid, and the wrong site must leave the 25 diamonds alone. After the paid revival and the second fall, the refusal for lack of diamonds must leave 5 diamonds and 0 HP. The invasion ends the same way: once the two refusals are given, no attack is left and the 30 of item 13003 are still 30. All of this touches tests only, so the server's behaviour does not move; a failure here points to a rule that is really broken or to one of the inferences I have named.

@@ -34,12 +34,34 @@
 
         object Up(int type, int id) => realm.SetFormation(server, new C2SSecretFormation { choose_type = 0, hero_type = type, hero_id = id });
         object War(int chooseType, int copy) => realm.War(server, new C2SSecretWar { choose_type = chooseType, point_id = 1, copy_id = copy });
+        object OpenChest(int copy) => realm.TakeRandomAward(server, new C2SSecretRandomAward { copy_id = copy });
+        object Revive(int site) => realm.Resurrect(server, new C2SSecretNpcResurrect { npc_site = site });
+
+        /// <summary>Ends copy 101's war: a member of the formation that is not among the survivors fell.</summary>
+        object EndWar(bool result, params SecretHero[] survivors)
+        {
+            C2SSecretWarEnd end = new C2SSecretWarEnd { point_id = 1, copy_id = 101, result = result };
+            foreach (SecretHero survivor in survivors)
+                end.secretHero.Add(survivor);
+            return realm.WarEnd(server, end);
+        }
+
+        /// <summary>Clears copy 101: hero 11 comes back with 40% of its HP, 12 fell.</summary>
+        S2CSecretWarEnd ClearFirstCopy()
+        {
+            War(1, 101);
+            Up(1, 11);
+            Up(1, 12);
+            War(2, 101);
+            return (S2CSecretWarEnd)EndWar(true, new SecretHero { hero_type = 1, hero_id = 11, HP = 40, anger = 3 });
+        }
 
         [Fact]
         public void FormationHoldsTwoHeroesAndFiveMembersOfItsOwn()
         {
             Assert.Equal(RetCode.SECRET_HERO_NOT_EXIST, Refused(Up(1, 99)));
             Assert.Equal(RetCode.SECRET_NPC_NOT_EXIST, Refused(Up(2, 5)));
+            Assert.Empty(realm.Formation().onFormaHeroNpc);
             Assert.IsType<S2CSecretFormation>(Up(1, 11));
             Assert.Equal(RetCode.SECRET_HERO_IN_FORMATION, Refused(Up(1, 11)));
             Assert.IsType<S2CSecretFormation>(Up(1, 12));
@@ -48,23 +70,27 @@
                 Assert.IsType<S2CSecretFormation>(Up(2, npc));
             Assert.Equal(RetCode.SECRET_CAN_NOT_OVER_FORMAT_CNT, Refused(Up(2, 4)));
             Assert.Equal(5, realm.Formation().onFormaHeroNpc.Count);
-        }
-
-        [Fact]
-        public void WarGoesPointByPointAndAHeroThatFellIsKeptOut()
+            Assert.Equal(new[] { 1, 2, 3, 11, 12 }, realm.OnFormation.Select(h => h.hero_id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void WarNeedsAFormationAndGoesPointByPoint()
         {
             Assert.Equal(SecretRealm.PointChosen, ((S2CSecretWar)War(1, 101)).is_reset);
             Assert.Equal(RetCode.SECRET_HERO_NOT_IN_FORMATION, Refused(War(2, 101)));
             Up(1, 11);
             Up(1, 12);
             Assert.Equal(RetCode.SECRET_MUST_FIRST, Refused(War(2, 102)));
+            Assert.Equal(0, realm.WarCopyId);
             Assert.Equal(SecretRealm.WarStarts, ((S2CSecretWar)War(2, 101)).is_reset);
+            Assert.Equal(101, realm.WarCopyId);
             Assert.Equal(RetCode.SECRET_IN_BATTLE, Refused(Up(1, 13)));
-
-            // Hero 11 comes back with 40% of its HP, 12 fell.
-            C2SSecretWarEnd end = new C2SSecretWarEnd { point_id = 1, copy_id = 101, result = true };
-            end.secretHero.Add(new SecretHero { hero_type = 1, hero_id = 11, HP = 40, anger = 3 });
-            S2CSecretWarEnd reply = (S2CSecretWarEnd)realm.WarEnd(server, end);
+        }
+
+        [Fact]
+        public void AWarWonPaysItsAwardAndKeepsTheHeroThatFellOut()
+        {
+            S2CSecretWarEnd reply = ClearFirstCopy();
             Assert.Equal(13001, reply.secretAward.Single().award_id);
             Assert.Equal(20, server.Account.Items.Single(i => i.TemplateId == 13001).Count);
             Assert.Equal(24, server.Account.Character.Strength);
@@ -75,32 +101,78 @@
             Assert.Equal(RetCode.SECRET_HERO_DIED, Refused(Up(1, 12)));
             Assert.Equal(40, ((S2CSecretFormation)Up(1, 11)).HP);
 
+            Assert.Equal(new[] { 11 }, realm.OnFormation.Select(h => h.hero_id));
+        }
+
+        [Fact]
+        public void TheChestOfACopyIsOpenedOnceAndBeforeTheNextWar()
+        {
             // Copy 101 leaves an award chest (Award 13101) that must be opened before the next war.
-            SecretRandomAward chest = reply.randomAward.Single();
+            SecretRandomAward chest = ClearFirstCopy().randomAward.Single();
+            Up(1, 11);
             Assert.Equal(RetCode.SECRET_HAS_AWARD_NOT_GET, Refused(War(2, 102)));
             Assert.Equal(RetCode.SECRET_CANT_NOT_REPEAT, Refused(War(2, 101)));
-            Assert.IsType<S2CSecretRandomAward>(realm.TakeRandomAward(server, new C2SSecretRandomAward { copy_id = 101 }));
+            Assert.Equal(24, server.Account.Character.Strength);
+            Assert.IsType<S2CSecretRandomAward>(OpenChest(101));
+            Assert.Empty(realm.RandomAwards);
             SecretAward got = chest.secretAward.Single();
             Assert.Contains(got.award_id, new[] { 13002, 13005 });
             Assert.Equal(got.award_cnt, server.Account.Items.Single(i => i.TemplateId == got.award_id).Count);
-            Assert.Equal(RetCode.SECRET_PARAM_ERROR, Refused(realm.TakeRandomAward(server, new C2SSecretRandomAward { copy_id = 101 })));
+            // The second opening is refused and pays nothing more.
+            Assert.Equal(RetCode.SECRET_PARAM_ERROR, Refused(OpenChest(101)));
+            Assert.Equal(got.award_cnt, server.Account.Items.Single(i => i.TemplateId == got.award_id).Count);
+            Assert.Equal(SecretRealm.WarStarts, ((S2CSecretWar)War(2, 102)).is_reset);
+        }
+
+        [Fact]
+        public void ARunBegunKeepsToItsPoint()
+        {
+            ClearFirstCopy();
+            OpenChest(101);
             server.Account.Character.Level = 20;
             Assert.Equal(RetCode.SECRET_CAN_NOT_CHANGE_POINT, Refused(realm.War(server, new C2SSecretWar { choose_type = 1, point_id = 2, copy_id = 201 })));
-
+            Assert.Equal(1, realm.PointId);
+            Assert.Equal(101, realm.CopyId);
+        }
+
+        [Fact]
+        public void AWarStartsOnlyWithTheStaminaForIt()
+        {
+            ClearFirstCopy();
+            OpenChest(101);
+            Up(1, 11);
             server.Account.Character.Strength = 5;
             Assert.Equal(RetCode.SECRET_STRENGTH_LACK, Refused(War(2, 102)));
-        }
-
-        [Fact]
-        public void ATimeoutClearsNothingAndARunClearedToItsEndStartsAgain()
+            Assert.Equal(5, server.Account.Character.Strength);
+            server.Account.Character.Strength = 30;
+            Assert.Equal(SecretRealm.WarStarts, ((S2CSecretWar)War(2, 102)).is_reset);
+        }
+
+        // The client reports a timeout as a result (true) with no survivor, a loss as false.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AWarWithNoSurvivorClearsNothingAndMayBeFoughtAgain(bool result)
         {
             War(1, 101);
             Up(1, 11);
             War(2, 101);
-            // The client reports a timeout as a result with no survivor.
-            realm.WarEnd(server, new C2SSecretWarEnd { point_id = 1, copy_id = 101, result = true });
+            EndWar(result);
             Assert.Equal(0, realm.CopyId);
             Assert.Equal(28, server.Account.Character.Strength);
+            Assert.Empty(realm.RandomAwards);
+            Assert.DoesNotContain(server.Account.Items, i => i.TemplateId == 13001);
+            Assert.Equal(RetCode.SECRET_HERO_DIED, Refused(Up(1, 11)));
+            Up(1, 12);
+            Assert.Equal(SecretRealm.WarStarts, ((S2CSecretWar)War(2, 101)).is_reset);
+        }
+
+        [Fact]
+        public void ARunClearedToItsEndStartsAgain()
+        {
+            ClearFirstCopy();
+            OpenChest(101);
+            Assert.NotEmpty(realm.UsedHeroes);
 
             realm.CopyId = 103;
             Assert.Equal(SecretRealm.RunReset, ((S2CSecretWar)War(1, 101)).is_reset);
@@ -114,14 +186,18 @@
             War(1, 101);
             Up(2, 1);
             War(2, 101);
-            realm.WarEnd(server, new C2SSecretWarEnd { point_id = 1, copy_id = 101, result = false });
+            EndWar(false);
             Assert.Equal(28, server.Account.Character.Strength);
-            Assert.Equal(RetCode.SECRET_PARAM_ERROR, Refused(realm.Resurrect(server, new C2SSecretNpcResurrect { npc_site = 2 })));
-            Assert.IsType<S2CSecretNpcResurrect>(realm.Resurrect(server, new C2SSecretNpcResurrect { npc_site = 1 }));
+            Assert.Equal(0, realm.Used().usedHeroNpc.Single().HP);
+            Assert.Equal(RetCode.SECRET_PARAM_ERROR, Refused(Revive(2)));
+            Assert.Equal(25, server.Account.Character.Diamond);
+            Assert.IsType<S2CSecretNpcResurrect>(Revive(1));
             Assert.Equal(5, server.Account.Character.Diamond);
             Assert.Equal(100, realm.Used().usedHeroNpc.Single().HP);
             realm.UsedHeroes.Single().HP = 0;
-            Assert.Equal(RetCode.SECRET_DIAMOND_COIN_LACK, Refused(realm.Resurrect(server, new C2SSecretNpcResurrect { npc_site = 1 })));
+            Assert.Equal(RetCode.SECRET_DIAMOND_COIN_LACK, Refused(Revive(1)));
+            Assert.Equal(5, server.Account.Character.Diamond);
+            Assert.Equal(0, realm.Used().usedHeroNpc.Single().HP);
         }
 
         [Fact]
@@ -144,6 +220,9 @@
             Assert.Equal(30, server.Account.Items.Single(i => i.TemplateId == 13003).Count);
             Assert.Equal(RetCode.INVADE_COUNT_MAX, Refused(realm.StartInvade(server, start)));
             Assert.Equal(RetCode.INVADE_PARAM_ERROR, Refused(realm.EndInvade(server, new C2SEndEnemyInvade { is_win = true })));
+            // Neither refusal counts an attack or pays an award.
+            Assert.Equal(0, realm.ViewInvade().left_attack_count);
+            Assert.Equal(30, server.Account.Items.Single(i => i.TemplateId == 13003).Count);
         }
     }
 
